An analytics event that is created with queueing left on and then recorded directly reaches its providers twice: once straight away, and again when the queue is processed. This inflates the counts for startup and landing events. Such an event should be delivered once, at the moment it is recorded directly. Other waiting events should keep their order and still go out with the queue.

CreateEvent puts the new event on processQueue whenever queue is true and also returns it. RecordEvent takes whatever event it is given, logs it and routes it by the provider id in its definition, without looking at the queue. The header comment says ProcessQueue drains that queue through RecordEvent. So an event that is both queued and recorded by its caller goes through the routing twice. Callers do exactly this: the manager refresh task creates "LF:START" with queue set to true and then records it, and the landing UI creates "LF:INTERACTIVE" with the default and records it too.

I could switch those callers to queue false, but the default is true, so the next caller who wants an immediate send would hit the same trap. The rule belongs in RecordEvent: recording an event directly settles it, and any copy still waiting is dropped. Remembering every recorded event in a set and skipping those during the drain would also work, but the set would need its own cleanup. It could also swallow a deliberate second RecordEvent call on the same object. Taking the event off the queue needs no extra state.

Queue has no removal by element, so I turn the queue once: each pending event is dequeued and put back unless it is the one being recorded. With A, B and C waiting, a direct RecordEvent on B today sends B and leaves all three queued, so the next drain sends A, B, C and B has gone out twice. With the removal in place, B goes out at once, A and C remain in that order, and each is sent once. If the queue holds only the "LF:START" event, it ends up empty after the direct call, where today it still holds one entry.

I match by reference, because two separate "ENTER_STATE" events can be waiting and recording one must not discard the other. The removal comes after the first log line, so a null argument still fails at ToString before the queue is touched. During a drain the event has probably been dequeued before RecordEvent sees it, in which case the turn finds no match and only restores the order; that is worth confirming. The cost is one pass over the pending events per call, which should be small for a queue that is emptied regularly. One consequence I accept is that if a direct call finds no usable provider, no queued copy is left to try again later.

Two comments stop being accurate, the header's account of the queue and the remark beside Enqueue that queued events are only sent by ProcessQueue, so both need rewording. A test should queue three events, record the middle one directly, process the queue, and check that a provider receives each exactly once, with the middle one first. A second test should queue two events with the same id, record one, and check that the other still arrives.

@@ -4,7 +4,8 @@
  * attributes and session pause/resume to those providers. Init must run first, because the other
  * methods read the maps it fills; Dispose, which Init also calls first, empties the maps and calls
  * every provider's Dispose. Events from CreateEvent wait in a static queue until ProcessQueue
- * drains it through RecordEvent. RecordEvent sends each event either to one provider or, for
+ * drains it through RecordEvent, or until a direct RecordEvent call takes them off the queue.
+ * RecordEvent sends each event either to one provider or, for
  * Providers.All, to every active provider that has an object.
  */
 using System;
@@ -310,8 +311,9 @@
             // add to tracking queue
             if (queue)
             {
-                // Queued events are only sent when ProcessQueue runs, in the order they were
-                // created.
+                // Queued events are sent when ProcessQueue runs, in the order they were created.
+                // If the caller passes one to RecordEvent before that, it is sent right then and
+                // leaves the queue.
                 processQueue.Enqueue(analyticsEvent);
             }
 
@@ -375,12 +377,34 @@
         }
 
         /// <summary>
+        /// Takes the given event off the queue if it is still waiting there. Matches by reference,
+        /// so another queued event with the same id stays.
+        /// </summary>
+        private static void RemoveFromQueue(AnalyticsEvent analyticsEvent)
+        {
+            // One full turn of the queue leaves the remaining events in their original order.
+            int pendingCount = processQueue.Count;
+            for (int i = 0; i < pendingCount; i++)
+            {
+                AnalyticsEvent pendingEvent = processQueue.Dequeue();
+                if (!object.ReferenceEquals(pendingEvent, analyticsEvent))
+                {
+                    processQueue.Enqueue(pendingEvent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Routes by the provider id in the event's definition: Providers.All reaches every active
-        /// provider that has an object, and any other id reaches at most that one provider.
+        /// provider that has an object, and any other id reaches at most that one provider. An
+        /// event that is still queued is taken off the queue, so it is not sent a second time.
         /// </summary>
         public static void RecordEvent(AnalyticsEvent analyticsEvent)
         {
             Core.Logger.Log(LOG_CATEGORY, "Recording event " + analyticsEvent.ToString());
+
+            // recording directly settles the event, so ProcessQueue must not send it again
+            RemoveFromQueue(analyticsEvent);
 
             // check to see if tracking this event among all providers
             if (analyticsEvent.Def.ProviderId == Providers.All)
